The user registration log always goes into the server release folder, so the only way to send it elsewhere is to move PathToServerVersion, which also changes where updates are looked for. The registration folder should be settable on its own, and should keep following the server path by default.

Today UserRegistrationFilePath joins _PathToServerVersion, a backslash and the fixed file name, and RegisterUser appends its four-line entry there. The server folder therefore does two jobs: it is where GoldenEye looks for a newer executable, and it is where usage is logged. The program's start-up code probably checks the server for a newer executable in that same folder, so pointing the log at a local or separate share means pointing the update check there too. That coupling is the gap.

I want a third mutable path, PathToUserRegistration, backed by a field that starts as null. Its getter returns the field when one is set and _PathToServerVersion otherwise, and UserRegistrationFilePath is built from that getter. I could copy the server path into the new field at start-up instead, but then a later assignment to PathToServerVersion would leave the log behind. Tests already assign PathToServerVersion and read the log from that folder, so the log has to keep following it. A null that means "follow the server" keeps that behaviour. Assigning null again restores it.

With nothing set, the registration path is unchanged: the default server folder, a backslash, then UserRegistration.txt, and after a test assigns PathToServerVersion = Folder it is Folder plus \UserRegistration.txt, as now. After PathToUserRegistration = @"D:\Logs" the path becomes D:\Logs\UserRegistration.txt while PathToServerVersion stays where it was. Today no assignment can produce that without moving the server path. The separator rule is unchanged, so a registration folder that ends in a backslash still yields a doubled separator. The summary on UserRegistrationFilePath has to say that about the registration folder now. The header comment also goes stale: it counts two mutable path fields and says assigning the server path always moves the log, so it needs rewording.

Tests should pin three cases. By default the file follows PathToServerVersion. An explicit folder redirects RegisterUser's output without touching the server path. Setting null brings back the following behaviour. Because this is static state, each test must reset the override, or later tests that rely on the default will write somewhere unexpected.

@@ -1,8 +1,9 @@
 /*
  * Supplies application-wide file names, keyword strings and install and server paths, plus helpers
- * based on the running program's entry assembly. The two path fields are the only mutable state,
- * and UserRegistrationFilePath is derived from the server path, so assigning PathToServerVersion
- * also moves where RegisterUser writes. RegisterUser and UserInfo both stamp the current local
+ * based on the running program's entry assembly. The three path fields are the only mutable state.
+ * UserRegistrationFilePath lies in PathToUserRegistration, which follows PathToServerVersion until
+ * it is assigned a folder of its own; until then assigning PathToServerVersion also moves where
+ * RegisterUser writes. RegisterUser and UserInfo both stamp the current local
  * time and the user and machine names. SpaceOut and SpaceIn swap spaces for a marker string and
  * back.
  */
@@ -32,6 +33,8 @@
     #region " Private Static Variables "
         private static string _PathToServerVersion = @"\\fileserver.example\software\Company software\Released\GoldenEye";
         private static string _PathToPreferredInstall = @"C:\GoldenEye";
+        // null means the registration file follows _PathToServerVersion.
+        private static string _PathToUserRegistration = null;
         #endregion " Private Static Variables "
 
         #region " Public Static Methods "
@@ -112,11 +115,20 @@
         public static string FileNameOfSoftware
         { get { return _FileNameOfSoftware; } }
         /// <summary>
-        /// A backslash is always inserted, so a PathToServerVersion that already ends in a
+        /// Folder that receives the user registration file. It returns PathToServerVersion until a
+        /// folder is assigned; assigning null makes it follow PathToServerVersion again.
+        /// </summary>
+        public static string PathToUserRegistration
+        {
+            get { return _PathToUserRegistration ?? _PathToServerVersion; }
+            set { _PathToUserRegistration = value; }
+        }
+        /// <summary>
+        /// A backslash is always inserted, so a PathToUserRegistration that already ends in a
         /// backslash yields a doubled separator.
         /// </summary>
         public static string UserRegistrationFilePath
-        { get { return _PathToServerVersion + @"\" + _UserRegistrationFile; } }
+        { get { return PathToUserRegistration + @"\" + _UserRegistrationFile; } }
         public static string CalledByUpdaterKeyWord
         { get { return _CalledByUpdaterKeyWord; } }
         public static string UserInfo
